On the dog detail page, the only thing you can do with a dog's level is add a new one. If the current level was recorded with the wrong level or the wrong obtained date, the only fix is to add another level entry, which leaves a false record in the history. The page should also let you open the existing current level, correct it and save it in place. The level block should then show the corrected values, a single "Saved" message should appear, and the page should stay busy while the popup is open, as it does when adding.

The page already has most of what an edit needs. `AddOrEditDogLevelAsync(Guid? dogLevelId)` is written for both cases. Its summary says a null id adds a new level and any other id makes the popup edit that level. It passes the id to `PopupEditDogLevelViewModel.InitializeAsync(dogLevelId, DogId)` and branches on `viewModel.IsInsert` when saving. The only caller, though, is `AddLevelCommand`, and it always passes null. So the edit path exists but nothing reaches it, and the page cannot correct a level.

I want a second command the page can bind to, `EditCurrentLevelCommand`, that opens the same popup on `CurrentDogLevelId`. The view has to refer to it by that name. `AddLevelCommand` wraps the call in `IsBusy = true`, a try that sends any exception to `ExceptionService.HandleExceptionAsync`, and a finally that clears `IsBusy`. The edit needs exactly the same wrapping. I could copy that block into the new command, but then the two would drift apart. Instead I move it into a private helper, `RunDogLevelPopupAsync(Guid? dogLevelId)`, and make both commands thin calls to it. `AddLevelCommand` keeps its name and type, and since it still passes null it behaves as before: busy for the whole round trip, exceptions handled the same way.

The edit command needs one guard. `CurrentDogLevelId` is a plain `Guid` with a private setter. It is assigned inside `InitializeAsync`, after all the lookups have succeeded, and in `AddOrEditDogLevelAsync` when a new level is added. If the first initialization throws in one of those lookups, `IsInitialized` still becomes true in the finally block, but `CurrentDogLevelId` stays `Guid.Empty`. Opening the popup with an empty id would look up a level that does not exist. So the command returns silently while the id is `Guid.Empty`. I also put a short comment on the property saying it is empty until the dog is loaded and that the edit command relies on this. Checking `IsInitialized` would not be enough, for the reason just given.

Inside `AddOrEditDogLevelAsync`, the block after the popup closes with OK always overwrites `LevelImageSource`, `LevelName` and `ObtainedLevelDate` with the popup's values. The summary says the displayed level is updated before saving. For an insert that is right, because the new level becomes the current one when `CurrentDogLevelId = dogLevelEntity.Id` and `SaveAsync()` run. For an edit it is only right if the edited level is the current one. The new command only ever edits the current level. Still, the method accepts any id, and it would be wrong for it to show a historical level's data as the dog's current level. So I guard the display update with `viewModel.IsInsert || dogLevelId == CurrentDogLevelId`. The comparison between `Guid?` and `Guid` is lifted, so a null id simply gives false on that side, and insert is already covered by `IsInsert`. I update the summary to say the display changes only when the level is new or is the current one.

The null checks on `viewModel.ObtainedLevelDate.Value` and `viewModel.SelectedLevel` stay before the guard. They protect the entity being saved as well, not only the display, so an edit still throws `UnexpectedResultException` on a missing date or level just as an insert does.

The save side needs no change for edits. `SaveDogLevelAsync` is called with `showSnackBarSaved: !viewModel.IsInsert`, so an edit shows "Saved" once from there. Because `IsInsert` is false, the `SaveAsync()` call that would show a second message and rewrite `CurrentDogLevelId` is skipped. That matches the existing comment: an edit keeps the current level id. `SaveDogLevelAsync` also sets `ContentActionResult` to `Updated`, so the page that opened this one will still notice the change after an edit.

I considered a `canExecute` predicate on the new command instead of the early return. The commands here are expression-bodied properties that build a new `AsyncRelayCommand` on every read, so nothing would ever raise `CanExecuteChanged` on the instance the view holds. An early return inside the body is consistent with how the other commands already guard themselves with early returns.

Here is one example. The dog's current level is "Beginner", obtained on 1 March, with some current level id. Today there is no way to edit it. After the change, the user taps edit, picks "Intermediate" and 5 March, and confirms. `dogLevelId` equals `CurrentDogLevelId`, so `LevelName` becomes "Intermediate" and `ObtainedLevelDate` becomes 5 March. The level entity is saved with a single "Saved" message, and the dog entity is not rewritten. Here is a second example. Adding a level goes through `RunDogLevelPopupAsync(null)`. `IsInsert` is true, so the display updates, the level is saved silently, `CurrentDogLevelId` takes the new entity's id, and `SaveAsync` shows the single "Saved". This is exactly the flow the page has today.

A third case is only reachable by calling the private method directly. It is an edit with an id other than the current one. The level entity is saved and "Saved" is shown, but the level block on the page keeps its old values. Today that call would have overwritten them.

A test should open the dog page, trigger the edit command, confirm the popup with a different level and date, and check that `LevelName` and `ObtainedLevelDate` reflect the new values, `CurrentDogLevelId` is unchanged, and `ContentActionResult` is `Updated`. A second test should check that the add flow still moves `CurrentDogLevelId` to the new level. A third should check that the edit command does nothing when the dog failed to load and the id is still `Guid.Empty`.

@@ -223,6 +223,10 @@
     }
 
     public Guid DogId { get; private set; }
+    /// <summary>
+    /// Guid.Empty until InitializeAsync has loaded the dog; EditCurrentLevelCommand does nothing
+    /// while it is empty.
+    /// </summary>
     public Guid CurrentDogLevelId { get; private set; }
 
     private ImageSource levelImageSource;
@@ -559,13 +563,28 @@
         }
     });
 
-    public ICommand AddLevelCommand => new AsyncRelayCommand(async () =>
-    {
-        // Stays busy for the whole popup round trip, including the save.
+    public ICommand AddLevelCommand => new AsyncRelayCommand(() => RunDogLevelPopupAsync(null));
+
+    public ICommand EditCurrentLevelCommand => new AsyncRelayCommand(async () =>
+    {
+        // Nothing to edit until a current level has been loaded.
+        if (CurrentDogLevelId == Guid.Empty)
+        {
+            return;
+        }
+        await RunDogLevelPopupAsync(CurrentDogLevelId);
+    });
+
+    /// <summary>
+    /// Stays busy for the whole popup round trip, including the save, and hands any failure to
+    /// the exception service.
+    /// </summary>
+    private async Task RunDogLevelPopupAsync(Guid? dogLevelId)
+    {
         IsBusy = true;
         try
         {
-            await AddOrEditDogLevelAsync(null);
+            await AddOrEditDogLevelAsync(dogLevelId);
         }
         catch (Exception ex)
         {
@@ -575,11 +594,11 @@
         {
             IsBusy = false;
         }
-    });
+    }
 
     /// <summary>
     /// A null id adds a new level; otherwise the popup edits the given one. The displayed level is
-    /// updated before saving.
+    /// updated before saving when the level is new or is the current one.
     /// </summary>
     private async Task AddOrEditDogLevelAsync(Guid? dogLevelId)
     {
@@ -600,10 +619,14 @@
             {
                 throw new UnexpectedResultException("Selected level should have a value, but none was found");
             }
-            // Update current level info
-            LevelImageSource = viewModel.SelectedLevel.ImageSource;
-            LevelName = viewModel.SelectedLevel.Value.Name;
-            ObtainedLevelDate = viewModel.ObtainedLevelDate.Value.Value;
+            // Update current level info, unless an edit touched a level other than the current one
+            bool isCurrentLevel = viewModel.IsInsert || dogLevelId == CurrentDogLevelId;
+            if (isCurrentLevel)
+            {
+                LevelImageSource = viewModel.SelectedLevel.ImageSource;
+                LevelName = viewModel.SelectedLevel.Value.Name;
+                ObtainedLevelDate = viewModel.ObtainedLevelDate.Value.Value;
+            }
 
             // Save DogLevel
             var dogLevelEntity = await viewModel.GetDogLevelEntityAsync();
